Uploading a macro takes a header report followed by one or more data reports, and the mouse answers each one. Today only the last answer decides the result, so an upload whose header or early data was refused can still come back as successful, and a failed one gives no hint of where it went wrong. Set_MacroData should return false if any report in the upload was refused. Afterwards the caller should be able to read which report was refused first and how many data reports the upload had. The reports sent to the mouse must stay the same.

Set_MacroData sends a header carrying MacroLength, reads the reply into OutBuffer, then loops over the data buffers, writing each one and reading its reply into the same OutBuffer. Only after the loop does it look at bytes 7 and 8 for the 0xEC, 0xFA pair. Every earlier reply has been overwritten by then, as the comment above that test openly says. The return value therefore describes the last data report and nothing before it.

That matters because this one call covers a whole sequence of reports. With MacroLength at 12 the loop bound is 11 / 5, which is 2, so three data reports go out. If the mouse refuses the second and accepts the third, the present code returns true and the user is left with a macro that is probably incomplete. If the third is refused, the result is false, but the caller cannot tell whether the header, the middle or the end failed.

I want two facts to survive the call: how many data packets it set out to send, and which report was refused first. Public fields suit this best, since the class already hands its state to callers that way, with MacroLength and MacroNumber sitting right beside the place I would use. MacroPacketTotal holds the count. MacroRejectedPacket holds -1 when nothing was refused, 0 for the header, and 1 upwards for the data packets. Turning the bool result into a number would break any caller that tests it directly, so the signature stays as it is.

The obvious alternative is to return as soon as a refusal appears. I decide against it because the header has already announced MacroLength to the mouse. Stopping halfway could leave the device waiting for the rest, and it might then take the next unrelated report as macro data; that would have to be checked on hardware. Sending everything, as the loop does now, keeps the traffic identical and changes only what is remembered about the replies. The same holds after a refused header: the data still goes out as it does today.

Only the first refusal is recorded. Later ones are probably consequences of it, and overwriting the number would bring back a smaller version of the present problem. This also helps if a failed read happens to leave OutBuffer untouched: an old refusal would be seen a second time, but the recorded position would not move. Both fields are reset at the start of the call, so a good upload after a bad one does not inherit the old number.

The packet count has to match the present loop exactly. The loop runs while i is at most (MacroLength - 1) / 5, so the total is that quotient plus one. MacroLength 50 gives 49 / 5 = 9 and hence ten packets. MacroLength 0 gives -1 / 5, which truncates to 0 in C#, so one data packet is sent today, and one is still sent with the total reported as 1. I keep that case as it is, because skipping the packet would alter what the mouse receives.

With the new lines, the 12-long macro whose second data packet is refused returns false, with MacroRejectedPacket at 2 and MacroPacketTotal at 3. A 50-long macro whose header is refused while all data replies are clean returns true now; it will return false with 0 and 10. A fully accepted upload still returns true and leaves -1. A refusal of the last packet alone still returns false, now with its number attached.

A test needs a stand-in for the HID calls that scripts the replies. It should pin down a refusal at the header, in the middle and at the end, two refusals in one upload where the earlier number wins, and a clean upload following a refused one. It should also compare the written reports for lengths 0, 5, 6 and 50, which give 1, 1, 2 and 10 data packets. The comments that say only the final reply is judged become false and have to be rewritten along with the code.

@@ -5,6 +5,8 @@
  * Button_Data_1..Button_Data_6. The Set_ methods pack those fields into the same shared buffers,
  * send them, and report failure when reply bytes 7 and 8 are 0xEC and 0xFA. The Set_ methods and
  * Save_Profile_Info do not open the device, so a Get_ call or Init must come first.
+ * Set_MacroData sends several reports per call; it fails when any of them is refused and keeps the
+ * position of the first refused one in MacroRejectedPacket.
  */
 using System.Windows;
 using System;
@@ -90,6 +92,13 @@
         public string MacroName = "";
         public byte MacroLength = 0;
         public int MacroNumber = 0;
+        /// <summary>
+        /// Outcome of the last Set_MacroData call. MacroPacketTotal is the number of data packets
+        /// of that upload, not counting the header. MacroRejectedPacket is the first report the
+        /// mouse refused: -1 for none, 0 for the header, 1 to MacroPacketTotal for a data packet.
+        /// </summary>
+        public int MacroPacketTotal = 0;
+        public int MacroRejectedPacket = -1;
         public byte[] ButtonMacroList = new byte[6];
         public byte[] ButtonMacroLengthList = new byte[6];
         public byte[] ButtonMacroKey = new byte[50];
@@ -359,10 +368,16 @@
 
         /// <summary>
         /// Before calling this, MacroDataToList must have run and MacroData_1.. must be filled,
-        /// because the loop indexes MacroData directly.
+        /// because the loop indexes MacroData directly. Returns false when the mouse refuses the
+        /// header or any data packet; MacroRejectedPacket then tells which one came first.
         /// </summary>
         public bool Set_MacroData(int Button_Number)
         {
+            // Each packet covers five units of MacroLength: 12 gives 3 packets, 50 gives 10, and 0
+            // still gives one.
+            MacroPacketTotal = ((MacroLength - 1) / 5) + 1;
+            MacroRejectedPacket = -1;
+
             byte[] OutBuffer = new byte[65];
 
             OutBuffer[0] = 0x00;
@@ -378,20 +393,27 @@
             OutBuffer[7] = MacroLength;    //巨集內容Byte數量
 
             HID_Basic.WriteDeviceOutput(device, OutBuffer, 65);
-            // The header is sent first and its reply is read into OutBuffer, but the result is
-            // judged only on the last reply.
+            // The header is sent first, and its reply is judged at once because the data replies
+            // below are read into the same buffer.
             HID_Basic.ReadDeviceInput(device, OutBuffer, 65);
+            if (OutBuffer[7] == 0xEC && OutBuffer[8] == 0xFA) MacroRejectedPacket = 0;
 
             //發送數值資訊
-            for (int i = 0; i <= ((MacroLength - 1) / 5); i++)
+            for (int i = 0; i < MacroPacketTotal; i++)
             {
                 HID_Basic.WriteDeviceOutput(device, MacroData[i], 65);
                 HID_Basic.ReadDeviceInput(device, OutBuffer, 65);
+
+                // Only the first refusal is kept. The remaining packets are still sent, because
+                // the header has already announced the full MacroLength to the mouse.
+                if (MacroRejectedPacket == -1 && OutBuffer[7] == 0xEC && OutBuffer[8] == 0xFA)
+                {
+                    MacroRejectedPacket = i + 1;
+                }
             }
 
-            // Only the final reply is checked, so an error flagged in an earlier reply is
-            // overwritten before this test.
-            if (OutBuffer[7] == 0xEC && OutBuffer[8] == 0xFA) return false;
+            // A refusal of any report fails the upload, not just one of the last packet.
+            if (MacroRejectedPacket != -1) return false;
             else return true;
         }
 
